Drawing through these bindings depends on paired calls: BeginRender needs EndRender, BeginText needs EndText, and PushClipRegion needs PopClipRegion. Nothing in the bindings helps callers keep those pairs balanced. If drawing code throws between the two calls, the closing call is skipped and the render, text or clip state stays open on the native side. MeasureText also forces every caller to declare a local rectangle just to read the result. Callers should be able to scope each pair with a using block that always closes it, and should be able to get the measured rectangle back as a value. None of the existing interface slots may change.

The interfaces here are vtable-ordered COM bindings. IRenderTarget declares BeginRender and EndRender, BeginText and EndText. IHUDView adds PushClipRegion, PopClipRegion, RemoveClipping and MeasureText after ScaleTo. Each opening call has a closing partner, and the bindings leave it to every caller to make the second call. A typical caller calls BeginRender, draws a few images, and then calls EndRender. If DrawPortalImage or WriteText throws in the middle, for example because the COM side returns a failing HRESULT that the runtime turns into an exception, EndRender never runs. The same applies to EndText and PopClipRegion. A clip region left pushed probably affects every later draw on that view.

MeasureText is the other awkward spot. Its own comment says the rectangle comes back through the out parameter and that callers must supply a local tagRECT. Measuring a string therefore takes two statements and a throwaway variable every time, even though all the caller wants is the rectangle.

I cannot change the interfaces to fix either problem. The comments on IHUDView and IRenderScalable say plainly that slots follow declaration order and that new members may only be appended after MeasureText. Any new member on these ComImport interfaces would also claim a vtable slot that the native object does not have. The convenience has to sit outside the interfaces. A static class of extension methods in the same namespace does that without touching a single slot. The helpers only call members that already exist: BeginRender, EndRender, BeginText, EndText, PushClipRegion, PopClipRegion and MeasureText.

I also considered a wrapper class that holds an IRenderTarget and forwards to it. That would make callers stop passing the HUDView they get from CreateHUD or EncapsulateHUD and pass a new object around instead. Extension methods keep the existing objects. HUDView and RenderTargetWrapper probably derive from these interfaces, so an extension on IRenderTarget is reachable from any of them, and one on IHUDView covers the HUD-only pairs.

The shape is one small private disposable that holds the closing call as an Action. RenderBlock calls BeginRender with the filter flag and returns a disposable that calls EndRender. TextBlock calls BeginText with the font name, height, weight and italic flag, using the same defaults as the interface, and returns one that calls EndText. ClipBlock on IHUDView copies the rectangle into a local, passes it by ref to PushClipRegion, and returns one that calls PopClipRegion. The opening call runs before the disposable is created. If BeginRender itself throws, the caller gets no disposable, and nothing tries to call EndRender for a render that never started. I think that is the correct behaviour.

Disposing twice must not close the pair twice, because a second EndRender or PopClipRegion would unbalance the native state in the opposite direction. The disposable therefore clears its stored Action before invoking it. A second Dispose finds nothing to call. This is not a general use-after-close guard. It only protects the pairing the helper creates.

Nested using blocks unwind in reverse order, so a clip block inside a text block inside a render block pops the clip first, then ends text, then ends rendering. That mirrors the order in which the opening calls were made, which is what the native side expects from a manual sequence written correctly.

For MeasureText I add a one-argument extension on IHUDView that declares the local tagRECT, calls the interface method with out, and returns the rectangle. Inside the helper, view.MeasureText(Text, out rect) binds to the interface member, because instance methods win over extensions when they apply. Existing callers that write view.MeasureText(text, out r) keep binding to the interface method exactly as they do now. Only a call with a single string argument, which does not compile today, reaches the new helper. Calls against RenderTargetWrapperClass and the other generated classes are untouched, because the helper is declared on IHUDView only.

Here is an example. Today a caller writes tagRECT r; view.MeasureText(label, out r); and then reads r. Afterwards var r = view.MeasureText(label); gives the same rectangle from the same native call. For the pairing case, take a caller that does BeginText with some FontName, a height of 14 and a weight of 400, then calls WriteText, and WriteText throws. Under the present bindings EndText is never called. Written as using (view.TextBlock(FontName, 14, 400)) { view.WriteText(...); }, the exception still propagates, but Dispose runs first and EndText is called once.

Some comments become incomplete or misleading and need updating. The file header lists what the file declares and should mention the helpers. The MeasureText comment says callers must supply a local tagRECT, which stops being true, so I reword it to say the out form is the raw binding and a by-value helper exists. The BeginText comment on IRenderTarget describes parameter defaults, and I extend it to point at the paired EndText and the scoped form. I also give BeginRender and PushClipRegion short comments naming their partners and the scoped helpers. These are documentation comments only and do not move any slot.

I add no null checks to the helpers. Calling an extension on a null target reaches target.BeginRender and fails there the same way a direct call would, so nothing new to explain arises. The extension class is public and static and lives in Decal.Interop.Render beside the interfaces. It needs only System for IDisposable and Action, which the file already imports.

A test should pin down four things. Disposing a RenderBlock calls EndRender exactly once, and disposing it again calls nothing. If the opening call throws, no closing call is made. Nested blocks close in reverse order. The MeasureText extension returns the rectangle the interface writes through its out parameter. A hand-written fake implementing IHUDView is enough for this, because the helpers only go through interface calls.

@@ -5,6 +5,9 @@
  * existing surface, and removes HUDs. Its DeviceLost notification reaches .NET code as an event
  * through IRenderServiceEvents_Event. RenderServiceClass is the creatable class, and all its
  * members are extern, so the runtime forwards every call to the underlying COM object.
+ * RenderTargetExtensions adds managed helpers that scope the paired Begin/End and Push/Pop calls
+ * with using blocks and return MeasureText's rectangle by value. They call only existing members
+ * and add no vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +86,10 @@
         /// </summary>
         [DispId(0x60040003)]
         void SetBackground([In, MarshalAs(UnmanagedType.Interface)] HUDBackground pBackground);
+        /// <summary>
+        /// Every PushClipRegion must be matched by PopClipRegion. ClipBlock makes the pop
+        /// automatic when used in a using block.
+        /// </summary>
         [DispId(0x60040008)]
         void PushClipRegion([In] ref Decal.Interop.Core.tagRECT Region);
         [DispId(0x60040009)]
@@ -91,7 +98,8 @@
         void RemoveClipping();
         /// <summary>
         /// The measured rectangle comes back through the out parameter rather than a return value.
-        /// Callers must supply a local tagRECT to receive it.
+        /// Callers of this binding must supply a local tagRECT to receive it. The one-argument
+        /// MeasureText extension in RenderTargetExtensions returns the rectangle directly.
         /// </summary>
         [DispId(0x6004000c)]
         void MeasureText([In, MarshalAs(UnmanagedType.BStr)] string Text, out Decal.Interop.Core.tagRECT pRet);
@@ -252,13 +260,18 @@
         void Fill([In] ref Decal.Interop.Core.tagRECT FillArea, [In] int Color=0);
         [DispId(0x60020006)]
         void Clear([In] ref Decal.Interop.Core.tagRECT ClearArea);
+        /// <summary>
+        /// Every BeginRender must be matched by EndRender. RenderBlock makes the end call
+        /// automatic when used in a using block.
+        /// </summary>
         [DispId(0x60020007)]
         void BeginRender([In] bool bFilterTexture=false);
         [DispId(0x60020008)]
         void EndRender();
         /// <summary>
         /// lHeight and lWeight have no default, while bItalic defaults to false. Callers must give
-        /// font name, height and weight, and may leave out the italic flag.
+        /// font name, height and weight, and may leave out the italic flag. Every BeginText must be
+        /// matched by EndText. TextBlock takes the same arguments and makes the end call automatic.
         /// </summary>
         [DispId(0x60020009)]
         void BeginText([In, MarshalAs(UnmanagedType.BStr)] string FontName, int lHeight, int lWeight, [In] bool bItalic=false);
@@ -327,4 +340,74 @@
         /// </summary>
         public virtual extern event IRenderServiceEvents_DeviceLostEventHandler DeviceLost;
     }
+
+    /// <summary>
+    /// Managed helpers for the paired calls on render targets and HUD views. Each helper makes the
+    /// opening call at once and returns an IDisposable that makes the matching closing call when
+    /// disposed, so a using block closes the pair even when the drawing code throws. If the opening
+    /// call throws, no disposable is returned and no closing call is made.
+    /// </summary>
+    public static class RenderTargetExtensions
+    {
+        /// <summary>
+        /// Calls BeginRender now and EndRender when the result is disposed.
+        /// </summary>
+        public static IDisposable RenderBlock(this IRenderTarget target, bool bFilterTexture=false)
+        {
+            target.BeginRender(bFilterTexture);
+            return new PairedCall(target.EndRender);
+        }
+
+        /// <summary>
+        /// Calls BeginText now and EndText when the result is disposed.
+        /// </summary>
+        public static IDisposable TextBlock(this IRenderTarget target, string FontName, int lHeight, int lWeight, bool bItalic=false)
+        {
+            target.BeginText(FontName, lHeight, lWeight, bItalic);
+            return new PairedCall(target.EndText);
+        }
+
+        /// <summary>
+        /// Calls PushClipRegion now and PopClipRegion when the result is disposed. The region is
+        /// copied, so the caller's rectangle is not passed by reference.
+        /// </summary>
+        public static IDisposable ClipBlock(this IHUDView view, Decal.Interop.Core.tagRECT Region)
+        {
+            Decal.Interop.Core.tagRECT region = Region;
+            view.PushClipRegion(ref region);
+            return new PairedCall(view.PopClipRegion);
+        }
+
+        /// <summary>
+        /// Measures Text and returns the rectangle instead of writing it to an out parameter.
+        /// </summary>
+        public static Decal.Interop.Core.tagRECT MeasureText(this IHUDView view, string Text)
+        {
+            Decal.Interop.Core.tagRECT rect;
+            view.MeasureText(Text, out rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes the stored closing call once. Later Dispose calls do nothing, so the native pair
+        /// is never closed twice.
+        /// </summary>
+        private sealed class PairedCall : IDisposable
+        {
+            private Action _end;
+
+            public PairedCall(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = _end;
+                _end = null;
+                if (end != null)
+                    end();
+            }
+        }
+    }
 }
